The forced removals of a single file, of a secured target and of a directory each carry their own full copy of the steps that follow a finished call: freeing the slot, logging the transport error, choosing between one more attempt and giving up, and telling the caller. Three copies of a rule about deleting things can drift apart unnoticed. Give these three removals one common treatment of a finished call, so the rule is read and changed in one place. Callers should notice nothing: same slot names, log texts, retry behaviour and results.

The three forced removals, RemoveFileForce, RemoveForceSecure and RemoveDirForce, differ in very little. Each sends a different request, with either a path or a PropDict, and each has its own type of completed-event argument. Everything that happens once the call completes is the same in all three: stop the slot, look at e.Error, log it, then either start the slot again or report ServiceResult.Error, and only on a clean call pass e.Result on.

The trouble is that this sameness exists only by copying. The header speaks of one shared retry pattern, but for these removals the pattern is shared by shape and not by code. If someone adjusts what happens when a directory removal fails and overlooks the secured one, nothing complains, and two deletions that ought to behave alike no longer do. For operations that destroy data I want the answer to "when is this sent a second time?" to be in one spot.

So I put the common part in a private method, SettleRemoval, which takes the slot, the error and the caller's callback. It stops the slot, and if there is no error it returns true. If there is one, it logs the text, restarts the slot when retryFlag is set or invokes the callback with ServiceResult.Error when it is not, and returns false. Each removal then asks SettleRemoval first, returns on false, and otherwise forwards e.Result as it does today.

The order inside matters and I keep it. RetryableServiceProxy.stop has to run on every completion, not just on failures, because its position before the error check is what stops the slot after a successful removal too. It is also the source of retryFlag and retryAction, so the error branch cannot decide anything until it has run. If I named or shaped the helper as an error handler called only when e.Error is set, a successful removal would leave its slot running. That is why it is called on each completion and reports back whether the service answered.

I considered moving the last step in as well, so that the helper would also hand the result to the callback. The catch is e.Result. In generated completed-event arguments, reading Result while Error is set rethrows the error, so the value could not simply be passed as an argument; it would have to travel as a delegate that is evaluated late. That saves one line per removal and makes the dangerous read harder to see. With a boolean answer, the read of e.Result stays in each completion lambda, plainly after the check.

I also considered a generic helper over the event argument type that would own the start call as well. It would need a delegate for the send, another for the result and a constraint on the argument type, all to serve three short methods. Passing e.Error as a plain Exception avoids the type parameter entirely, and System is already imported, so no new using line is needed. The send itself stays where it is, which keeps the link between a slot name and its service method easy to follow.

The scope is deliberately the three forced removals. The header lists other groups, such as patlite entries and user memo data, and they probably follow the same pattern with small variations, for instance in what they hand back on failure. Folding a call that delivers data plus a code into this helper would need a different callback shape. I would rather have a helper with a precise meaning for removals than a loose one for everything, and the header should say which operations use it.

Take a file removal with the path work/a.tmp while cmdId is 7. The slot is GeneralService_removeForce_7. Suppose the call completes with Error null. Today the lambda stops that slot, skips the error branch and invokes the callback with e.Result. Afterwards SettleRemoval stops the same slot, sees a null error and returns true, the early return is not taken, and the callback receives the same e.Result. It is called once in both cases.

Now let the same call complete with an exception, and let stop set retryFlag to true. Today the exception text is logged, then "GeneralService_removeForce_7 retry(only once)", the slot is started with retryAction and false, and the lambda returns without touching the callback. Under the new lines the same two log calls and the same start happen inside SettleRemoval, which returns false, so the lambda returns and the callback is again untouched. If stop sets retryFlag to false instead, the callback gets ServiceResult.Error in both versions, and e.Result is never read.

The second attempt deserves a thought, since it passes through the same completion lambda. Whatever retryAction reruns, presumably the original starter, captures the same slot and callback, so its completion reaches SettleRemoval with the same arguments. The helper keeps no state of its own; whether a further attempt is allowed is still decided by the values stop returns. I believe the false given to start is what makes it a single retry, as the log text says, but that lives in RetryableServiceProxy and I leave it alone.

One small difference in evaluation is that e.Error is now read as an argument, just before stop runs, rather than just after it. The event argument describes a call that has already completed, so the value should not change between those two moments. The logging calls also move into a method with another name. If the logger records the calling member, which I would check, that detail would read differently; the message texts themselves do not change.

Nothing changes for code that uses these methods. Their public signatures, the slot formats and the final true passed to start all remain, and so do the completed handlers that recover the lambda from e.UserState, because each lambda still has exactly the same Action type. SettleRemoval is private and is an instance method, so it reaches Logger and RetryableServiceProxy the same way the removals do, whether those are static or come from the base class.

The header comment needs a sentence, because it says the completion lambda itself stops the slot and handles the retry. For the forced removals that work now sits in SettleRemoval, and a reader who starts from the header should be sent there. The remark in RemoveForceSecure about sharing the retry contract above becomes pointless once the contract really is shared, so its content moves into the helper's own summary.

A test should pin the three outcomes for each removal, with a fake proxy if the surrounding classes allow one. A clean completion stops the slot and delivers the service's code exactly once, including when that code is a failure. An error with a retry allowed starts the same slot with false and leaves the callback silent. An error without a retry delivers ServiceResult.Error exactly once. Running the same cases over all three methods also checks that each still uses its own slot prefix, which is the one thing a careless consolidation could mix up.

@@ -6,7 +6,8 @@
  * passes a completion lambda as its last argument. The private ...Completed handlers recover that
  * lambda from e.UserState and run it. The completion lambda stops the slot, then restarts it when
  * a retry is allowed, reports ServiceResult.Error, or forwards the service's result to the
- * caller's callback.
+ * caller's callback. The forced removals (RemoveFileForce, RemoveForceSecure, RemoveDirForce)
+ * leave the stop, retry and error steps to SettleRemoval and only forward the result themselves.
  */
 using System;
 
@@ -257,23 +258,8 @@
                 // service to judge.
                 ServiceProxy.removeForceAsync( filePath , new Action< psc.removeForceCompletedEventArgs >( e =>
                 {
-                    bool retryFlag;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(slot, out retryFlag, out retryAction);
-        
-                    //Checks for service access errors
-                    if (e.Error != null)
+                    if (!SettleRemoval(slot, e.Error, callback))
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retryFlag)
-                        {
-                            Logger.Info("{0} retry(only once)", slot);
-                            RetryableServiceProxy.start(slot, retryAction, false);
-                        }
-                        else
-                        {
-                            callback.Invoke(psc.ServiceResult.Error);
-                        }
                         return;
                     }
         
@@ -300,25 +286,8 @@
             {
                 ServiceProxy.removeForceSecureAsync( dict , new Action< psc.removeForceSecureCompletedEventArgs >( e =>
                 {
-                    bool retryFlag;
-                    Action retryAction;
-                    // Shares the retry contract above: a true retryFlag restarts the slot with
-                    // false, otherwise the caller gets ServiceResult.Error.
-                    RetryableServiceProxy.stop(slot, out retryFlag, out retryAction);
-        
-                    //Checks for service access errors
-                    if (e.Error != null)
+                    if (!SettleRemoval(slot, e.Error, callback))
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retryFlag)
-                        {
-                            Logger.Info("{0} retry(only once)", slot);
-                            RetryableServiceProxy.start(slot, retryAction, false);
-                        }
-                        else
-                        {
-                            callback.Invoke(psc.ServiceResult.Error);
-                        }
                         return;
                     }
         
@@ -344,23 +313,8 @@
             {
                 ServiceProxy.removeDirForceAsync( dict , new Action< psc.removeDirForceCompletedEventArgs >( e =>
                 {
-                    bool retryFlag;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(slot, out retryFlag, out retryAction);
-        
-                    //Checks for service access errors
-                    if (e.Error != null)
+                    if (!SettleRemoval(slot, e.Error, callback))
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retryFlag)
-                        {
-                            Logger.Info("{0} retry(only once)", slot);
-                            RetryableServiceProxy.start(slot, retryAction, false);
-                        }
-                        else
-                        {
-                            callback.Invoke(psc.ServiceResult.Error);
-                        }
                         return;
                     }
         
@@ -378,6 +332,39 @@
         }
 
         /// <summary>
+        /// Common treatment of a completed forced removal. Must be called on every completion,
+        /// since it also stops the slot. Returns true when the service answered, so that the
+        /// caller's e.Result may be read and forwarded. Returns false on a transport error, which
+        /// is then fully dealt with: the slot is restarted when a retry is allowed, otherwise
+        /// callback receives ServiceResult.Error.
+        /// </summary>
+        private bool SettleRemoval(string slot, Exception error, Action<psc.ServiceResult> callback)
+        {
+            bool retryFlag;
+            Action retryAction;
+            // stop comes before the error check, so the slot is stopped on success as well.
+            RetryableServiceProxy.stop(slot, out retryFlag, out retryAction);
+
+            //Checks for service access errors
+            if (error == null)
+            {
+                return true;
+            }
+
+            Logger.Error(error.ToString());
+            if (retryFlag)
+            {
+                Logger.Info("{0} retry(only once)", slot);
+                RetryableServiceProxy.start(slot, retryAction, false);
+            }
+            else
+            {
+                callback.Invoke(psc.ServiceResult.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends a request with no arguments and reports only a ServiceResult.
         /// </summary>
         public void notifyJobErrorRequest(Action<psc.ServiceResult> callback)
